The game tests check each piece of game-wide state only the first time it changes. The clock test sums what the seconds event sends but compares that sum only before the death, so nothing shows the event staying silent while the player is dead or resuming after respawn. Tab is never tried again after a respawn. Stats are set from the pause menu only once. Score is checked for a single kill and a single death. The suite should also pin down these second-time paths, because a respawn or a repeated change is where stale state would surface.

The clock test already does the work needed to watch the seconds event. It subscribes to `PlayerSetTime`, adds every value it receives into `sent`, and after 2.5 seconds compares `(playerTime, sent)` with `(2, 2)`. From then on it drops `sent` and reads only `playerTime`: 2 after the death and the two-second wait, 3 after Return and 1.5 more seconds. A clock that kept raising the event while dead but skipped the field would pass. So would one that, after respawn, set the field without raising the event. Comparing the pair at both later points closes both gaps, and it costs nothing because the subscription is already there.

The expected sums follow from the first check. After two whole seconds `sent` is 2, which means each tick sends 1. If the event sent the running total, the sum would be 1 + 2 = 3. So while dead both numbers stay at 2, and one second after respawn both are 3. I am changing the two single-field assertions into pair assertions and updating their comments so they say the event stays silent too. The field is still checked at both points, so nothing gets looser.

The Tab test ends with the player dead. It shows that the dead press adds nothing to `said` and leaves `fps.enabled` true. What it never shows is that Tab works again once the player is alive. A menu handler that set a "dead" flag and never cleared it would pass today. I am keeping the existing assertions exactly as they are and continuing the story after them: tap Return to respawn, as the clock test already does, then tap Tab. The list should then read true, false, true, and the controller should be off because the menu is open. Leaving the first assertion in place keeps the dead-press check intact.

For the stats, the existing test raises each maximum once from its starting value. Its comment gives the rule: health at 70 of 100 becomes 120 of 150, and full energy and stamina stay full. A second raise is where an implementation that stores the original maximum, or rebuilds the shortfall from the wrong baseline, would go wrong. I am adding a separate test instead of stretching the existing one, because that one continues into glyph and snare checks that depend on power. Mixing a second health raise into it would blur what it proves.

The new stats test takes 30 damage, then sets health to 150 and then to 200. Under the shortfall rule the values go 70 of 100, then 120 of 150, then 170 of 200. Energy starts full at 10 and is set to 20 and then 25. It should read 20 of 20 and then 25 of 25. Checking after each step means a failure points at the step that broke, not just at the final tuple.

Score has the same single-shot shape. One collectable, one kill and one death give 10, 30 and -20. The open questions are whether each kill counts, whether a kill on a different enemy scores the same, and whether a death after a respawn costs another 50. I am putting these in a new test rather than extending the existing one, so its -20 walkthrough stays readable and its assertion stays exactly as it is.

The new score test starts from 0 and walks nowhere, so no collectable is picked up. Killing enemy 1 with 100 damage should give 20, and killing enemy 2 the same way should give 40. A death with 100 damage should then give -10. Return respawns, and after half a second a second 100-damage death should give -60. Using `Enemy<Enemy_Master>(2)` is safe because the stats test already reaches enemy 2 through `Enemy<Enemy_Health>(2)`. The death after respawn assumes respawn restores health to its starting 100, so that 100 damage kills again. That is probably how respawn works, given that the clock test's death uses the same amount from the starting health, but the second death is exactly what the test should confirm.

I considered folding the repeated-kill check into the existing score test by killing enemy 2 before the death. That would move its final value from -20 to 0 and rewrite a comment that currently explains the arithmetic clearly. Changing a passing expectation is less honest than adding a case beside it, so the original stays.

Everything here uses only what the file already calls: `Tap`, `Wait`, `Enemy<T>`, `CallPlayerTakesDamageEvent`, `CallEnemyDeductHealthEvent`, the stat setters and fields on `vitals` and `gameEventMaster`. No new import is needed, since `List<bool>` and the xunit asserts are already in use.

The new tests should therefore pin down several things. The clock event and field agree through a death and a respawn. Tab is ignored only while dead, not after. The shortfall rule holds for each successive raise, not only the first. Each kill and each death adjusts the score by the same amount every time. The test names say this in the file's sentence style, so a failure reads as a broken rule.

@@ -34,15 +34,15 @@
         // values are both 2.
         Assert.Equal((2, 2), (gameEventMaster.playerTime, sent));
         // 100 damage takes the starting 100 health to zero and kills the player; the clock then
-        // stays at 2.
+        // stays at 2, and the event sends nothing while dead, so the sum stays at 2 as well.
         playerMaster.CallPlayerTakesDamageEvent(100);
         Wait(2f);
-        Assert.Equal(2, gameEventMaster.playerTime);
+        Assert.Equal((2, 2), (gameEventMaster.playerTime, sent));
         // Return while dead respawns, and the clock resumes from 2, reaching 3 after one more
-        // second.
+        // second; the event resumes with it, so the sum reaches 3 too.
         Tap("Return");
         Wait(1.5f);
-        Assert.Equal(3, gameEventMaster.playerTime);
+        Assert.Equal((3, 3), (gameEventMaster.playerTime, sent));
     }
 
     [Fact]
@@ -61,6 +61,12 @@
         // press made while dead adds nothing and leaves the controller on.
         Assert.Equal(new[] { true, false }, said);
         Assert.True(fps.enabled);
+        // Once Return respawns the player, Tab opens the menu again and switches the controller
+        // off.
+        Tap("Return");
+        Tap("Tab");
+        Assert.Equal(new[] { true, false, true }, said);
+        Assert.False(fps.enabled);
     }
 
     [Fact]
@@ -85,6 +91,23 @@
     }
 
     [Fact]
+    public void RaisingAStatTwiceKeepsTheSameShortfallEachTime()
+    {
+        playerMaster.CallPlayerTakesDamageEvent(30);
+        // Health at 70 of 100 is 30 short; each raise keeps that shortfall, giving 120 of 150 and
+        // then 170 of 200.
+        gameEventMaster.CallPlayerSetStatHealth(150);
+        Assert.Equal((120, 150), (vitals.curHealth, vitals.maxHealth));
+        gameEventMaster.CallPlayerSetStatHealth(200);
+        Assert.Equal((170, 200), (vitals.curHealth, vitals.maxHealth));
+        // Full energy stays full through both raises.
+        gameEventMaster.CallPlayerSetStatEnergy(20);
+        Assert.Equal((20, 20), (vitals.curEnergy, vitals.maxEnergy));
+        gameEventMaster.CallPlayerSetStatEnergy(25);
+        Assert.Equal((25, 25), (vitals.curEnergy, vitals.maxEnergy));
+    }
+
+    [Fact]
     public void ScoreAddsTenForACollectableTwentyForAKillAndTakesFiftyForADeath()
     {
         // Walking back with S reaches the first collectable, worth 10; the kill then adds 20 for
@@ -97,4 +120,23 @@
         playerMaster.CallPlayerTakesDamageEvent(100);
         Assert.Equal(-20, gameEventMaster.playerScore);
     }
+
+    [Fact]
+    public void ScoreCountsEveryKillAndEveryDeathIncludingOneAfterRespawn()
+    {
+        // Standing still picks up nothing, so the score starts at 0; each kill adds 20, giving 20
+        // and then 40.
+        Enemy<Enemy_Master>(1).CallEnemyDeductHealthEvent(100);
+        Assert.Equal(20, gameEventMaster.playerScore);
+        Enemy<Enemy_Master>(2).CallEnemyDeductHealthEvent(100);
+        Assert.Equal(40, gameEventMaster.playerScore);
+        // The first death takes 50 for -10; after Return respawns the player, a second death
+        // takes another 50 for -60.
+        playerMaster.CallPlayerTakesDamageEvent(100);
+        Assert.Equal(-10, gameEventMaster.playerScore);
+        Tap("Return");
+        Wait(0.5f);
+        playerMaster.CallPlayerTakesDamageEvent(100);
+        Assert.Equal(-60, gameEventMaster.playerScore);
+    }
 }
